The pendent sprinkler class builds closed quads in two places, the wall shadow and the share cut toward each neighbour. Each time it assembles a polyline, turns it into a region and applies a boolean operation, spelling out the same plumbing twice. Outline works around the same polyline building: for a region with several loops it builds a throwaway polyline per loop just to copy its vertices back out. The geometry should read plainly as "unite this quad" or "intersect with this half-plane", with one place that builds closed polylines. Every result must stay exactly as it is now.

Shadow walks the wall polyline segment by segment. For each segment whose line the sprinkler does not lie on, it makes a four-corner polyline with Quad, converts it with NSVLibUtils.Welmebex.Utilities.ToRegion and unites it into the shadow region. Share does the same with an intersect instead of a union, once per neighbour. It keeps the half of the plane on this sprinkler's side of the perpendicular bisector. So each of these loops spends two lines on the same mechanical step: a temporary polyline variable, quad or half, that exists only to be handed to ToRegion and then to BooleanOperation. The interesting part of each loop is the four corners and the operation, and that gets lost in the plumbing.

Share has a second wrinkle. It computes Position.Convert2d() inside the loop, although Position does not change while the loop runs. It also evaluates neighbour.Position.Convert2d() - p twice, once for the direction and once for the midpoint. Both are plain repetition. Hoisting p out of the loop and naming the offset once gives the same vectors and states the geometry (direction, midpoint, side) in terms of one offset.

Outline is the third place that builds a closed polyline by hand. The recursion makes it worse. For a region that explodes into sub-regions, it calls itself, gets back a whole polyline for the loop, and then copies that polyline's vertices one by one into the outer polyline. The inner polyline is created, marked closed and thrown away. What Outline really produces is a sequence of points, loop after loop, with only each Line's start point taken. The polyline is just the container at the very end.

So I want one small builder that turns a sequence of points into a closed polyline. Quad's body becomes that builder, taking an IEnumerable<Point2d> instead of a params array. On top of it sits a helper that applies a boolean operation to a region with the closed quad through the given corners. Shadow and Share then each reduce to one call inside their loops. Outline becomes a yield-based Vertices iterator that recurses into sub-regions and yields Line start points, and Outline itself is the builder applied to those vertices. All of these are private statics, so nothing outside the class notices the rename of Quad.

I also considered folding the quad plumbing into the existing Boolean helper, since it already clones and combines regions. But Boolean returns a fresh region from clones, so that PCA.Region and the room stay whole. Shadow and Share deliberately accumulate into one region across the loop. Bending Boolean to cover both would blur that distinction, which the comment in ShowResultOnScreen relies on. A separate in-place helper keeps the two behaviours apart. I also leave the reach and far distances alone. They look alike, but they use different extents and different corners, and unifying them would change the geometry.

For the order of points: the builder adds vertices in the order they are enumerated. The iterator visits the exploded parts in the same order as the current foreach and recurses at the same spot, so the outline's vertex order is unchanged. That matters because GetOrientedBoundingBox is fed this polyline. Exploding now happens lazily, when the builder enumerates the iterator, but that is inside the same Outline call. Any exception from Explode still surfaces from Outline. Arcs still add no vertices, so the comment in Outline stays true as written.

For edge cases: with no neighbours, Share still returns the room clone untouched. The hoisted p is simply unused then. A segment on the sprinkler's line is still skipped by the cross-product test before any quad is built, so no flat quad ever reaches ToRegion. Sprinklers at the same spot are still filtered out by SetNeighbours, so offset never has zero length and GetNormal keeps its meaning.

Take a sprinkler at (0,0) with a neighbour at (4,0), in a room whose extents run from (-5,-5) to (5,5). The diagonal is about 14.14 and the lower corner is about 7.07 from the sprinkler, so far is 2 × 21.21, about 42.43. Today toward is (1,0), middle is (2,0), and the half quad runs through (2, 42.43), (2, -42.43), (-40.43, -42.43) and (-40.43, 42.43). After the refactor offset is (4,0), toward is (1,0), middle is p + offset / 2 = (2,0), and the same four corners go to the helper with BoolIntersect. So the share still keeps x ≤ 2, as the comment says.

For the shadow, take a wall segment from (5,-5) to (5,5) and the sprinkler at the origin. The cross product is 5·5 − (−5)·5 = 50, well above 1e-9, so the segment casts a shadow. Its quad is a, b, b pushed out along (b − p) by reach, and a pushed out along (a − p) by reach, passed in that same order both now and after. The union is therefore identical.

A test should check that the share hatch and bounding box for a two-sprinkler rectangular room match before and after, including the box's side lengths in the Info text. It should also check that a room with a notch gives the same covered region. For Outline, a region that explodes into two loops should give the vertices of the first loop followed by the second, with the same count as today.

@@ -118,8 +118,7 @@
                 if (Math.Abs((a - p).X * (b - p).Y - (a - p).Y * (b - p).X) < 1e-9) continue;
                 // The segment plus its two ends moved away from the sprinkler along their rays,
                 // enclosing what lies behind that segment.
-                var quad = Quad(a, b, b + (b - p).GetNormal() * reach, a + (a - p).GetNormal() * reach);
-                shadow.BooleanOperation(BooleanOperationType.BoolUnite, NSVLibUtils.Welmebex.Utilities.ToRegion(quad));
+                WithQuad(shadow, BooleanOperationType.BoolUnite, a, b, b + (b - p).GetNormal() * reach, a + (a - p).GetNormal() * reach);
             }
             return shadow;
         }
@@ -132,33 +131,40 @@
             // Side half-length and depth of each cutting quad: twice the room's diagonal plus the
             // sprinkler's distance from the room's lower corner.
             double far = 2 * (extents.MaxPoint.DistanceTo(extents.MinPoint) + extents.MinPoint.DistanceTo(Position));
+            var p = Position.Convert2d();
             foreach (var neighbour in _neighbours)
             {
-                var p = Position.Convert2d();
-                var toward = (neighbour.Position.Convert2d() - p).GetNormal();
-                var middle = p + (neighbour.Position.Convert2d() - p) / 2;
+                var offset = neighbour.Position.Convert2d() - p;
+                var toward = offset.GetNormal();
+                var middle = p + offset / 2;
                 var side = toward.GetPerpendicularVector() * far;
                 // The quad starts on the perpendicular bisector and extends away from the
                 // neighbour, so intersecting keeps the side nearer this sprinkler; e.g. sprinkler
                 // (0,0), neighbour (4,0) keeps x ≤ 2.
-                var half = Quad(middle + side, middle - side, middle - side - toward * far, middle + side - toward * far);
-                share.BooleanOperation(BooleanOperationType.BoolIntersect, NSVLibUtils.Welmebex.Utilities.ToRegion(half));
+                WithQuad(share, BooleanOperationType.BoolIntersect, middle + side, middle - side, middle - side - toward * far, middle + side - toward * far);
             }
             return share;
         }
 
-        static Polyline Quad(params Point2d[] corners)
-        {
-            var quad = new Polyline();
-            foreach (var corner in corners) quad.AddVertexAt(quad.NumberOfVertices, corner, 0, 0, 0);
-            quad.Closed = true;
-            return quad;
+        /// <summary>Applies the operation to the region with the closed quad through the corners.</summary>
+        static void WithQuad(ZalriRex.Region region, BooleanOperationType operation, params Point2d[] corners) =>
+            region.BooleanOperation(operation, NSVLibUtils.Welmebex.Utilities.ToRegion(Closed(corners)));
+
+        /// <summary>A closed polyline through the points, in order.</summary>
+        static Polyline Closed(IEnumerable<Point2d> points)
+        {
+            var polyline = new Polyline();
+            foreach (var point in points) polyline.AddVertexAt(polyline.NumberOfVertices, point, 0, 0, 0);
+            polyline.Closed = true;
+            return polyline;
         }
 
         /// <summary>A polyline through the vertices of every loop of the region.</summary>
-        static Polyline Outline(Region region)
-        {
-            var outline = new Polyline();
+        static Polyline Outline(Region region) => Closed(Vertices(region));
+
+        /// <summary>The vertices of every loop of the region, loop after loop.</summary>
+        static IEnumerable<Point2d> Vertices(Region region)
+        {
             var parts = new DBObjectCollection();
             // A region with several loops explodes into regions, which are recursed into, and a
             // single loop explodes into curves. Only each Line's start point is kept, so arcs add
@@ -166,11 +172,9 @@
             region.Explode(parts);
             foreach (DBObject part in parts)
             {
-                if (part is Region piece) { var inner = Outline(piece); for (int i = 0; i < inner.NumberOfVertices; i++) outline.AddVertexAt(outline.NumberOfVertices, inner.GetPoint2dAt(i), 0, 0, 0); }
-                else if (part is Line line) outline.AddVertexAt(outline.NumberOfVertices, line.StartPoint.Convert2d(), 0, 0, 0);
-            }
-            outline.Closed = true;
-            return outline;
+                if (part is Region piece) { foreach (var vertex in Vertices(piece)) yield return vertex; }
+                else if (part is Line line) yield return line.StartPoint.Convert2d();
+            }
         }
 
         /// <summary>Puts the object on the layer (Center by default), hidden, with FindACA data "type:kind".</summary>
